Writing to the program's log is not dependable. If one listener to LogWritten throws, the listeners after it never get the entry, and the exception comes out in the code that was only trying to log, often while it is handling a failure of its own. A listener leaving at the wrong moment, or two threads asking for the log first, can also break a write or lose entries. Every entry should reach the one log and every listener, and a listener's failure should never reach the writer. Keep such a failure in the log as an error entry, without announcing it to listeners.

The write path today makes the entry, adds it to logs under a lock, checks that LogWritten is not null and then calls it as a whole. A multicast delegate runs its handlers one after another and stops at the first that throws. So the entry is stored, but the handlers behind the failing one never hear of it, and the exception travels on to whoever asked for the entry to be written.

That hurts most where the log is needed most. Drivers call LogError from the handling of their own exceptions; ClassDriver, for instance, passes LogFlow.Import, LogType.File and the exception it has just caught. A log control that fails while showing the entry, perhaps because it is already disposed, then replaces a handled import error with an unhandled display error. The import probably ends there, for a reason that has nothing to do with the import.

The same few lines have a second hole. LogWritten is read once for the null check and again for the call. If the last listener unsubscribes on another thread between the two reads, the call hits null and the writer gets a NullReferenceException. Reading the delegate once into a local closes that, since delegates are immutable. The price is that a listener which has just unsubscribed may still get one last entry, which is the usual bargain for events.

Instance() has a related gap. It tests instance against null and then assigns, with nothing to hold off a second thread. Two first callers can both see null and each make a LogManager; one of them keeps an object that nobody else will ever see, and what it writes or subscribes there is lost. The lock on logs does not help, because each object has its own list. I could put a lock around the test, but the field initialisers are cheap, an empty list and a flag, so there is little to gain from waiting. A static readonly field set by its initialiser lets the runtime guarantee a single object, and Instance() only has to return it.

For the listeners I walk GetInvocationList() and call each handler in its own try block. A single try around the whole call would protect the writer but still starve the later listeners, so it solves half the problem. The invocation list keeps the subscription order, so listeners that behave are called in the same sequence as now. Swallowing the exception silently would hide a broken control, so I store it as an entry at LogLevel.Error, with the exception's Message and its ToString() as the long text. It carries the flow and type of the entry being shown, which tells the reader what the listener choked on.

That extra entry must not be raised. A listener that fails on every entry would fail on the report of its failure as well, and the writes would recurse until the stack runs out. So storing and announcing have to be separate steps, and a small private method makes and stores an entry for both cases. The comment on LogWritten promises an event for every entry, which stops being true, so it has to state the exception.

Take listeners A and B, where A throws an InvalidOperationException with the message "closed", and a write with the message "Import failed". Under the present lines logs gains one entry, B gets nothing and the writer receives the InvalidOperationException. Under the new lines logs gains "Import failed" and then an error entry "closed", B gets "Import failed" once, and the writer carries on. With no failing listener, one entry is stored and each listener is called once, as before.

A listener that always fails will add one error entry per write, which I accept, since it is noisy but honest. Tests should pin down the A and B case, including the order of the two stored entries and that B never sees "closed". They should also check that nothing is stored or raised while logWritingEnable is false, and that several threads calling Instance() together get the same object. The unsubscribe race is hard to provoke reliably, so I would leave that one to review.

@@ -14,12 +14,14 @@
 	/// </summary>
 	public class LogManager
 	{
-		private static LogManager instance;
+		private static readonly LogManager instance = new LogManager();
 		private ArrayList logs = new ArrayList();
 		private bool logWritingEnable = true;
 
 		/// <summary>
-		/// Raised for every entry written while log writing is enabled.
+		/// Raised for every entry written while log writing is enabled, on the thread that writes it.
+		/// A listener that throws disturbs neither the writer nor the other listeners: its exception
+		/// is kept as an error entry in Logs, and for that entry alone the event is not raised.
 		/// </summary>
 		public event LogWrittenHandler LogWritten;
 
@@ -27,10 +29,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The one LogManager of the program, the same for all threads.
+		/// </summary>
 		public static LogManager Instance()
 		{
-			if (instance == null)
-				instance = new LogManager();
 			return instance;
 		}
 
@@ -95,10 +98,33 @@
 		{
 			if (!logWritingEnable)
 				return;
+			Log log = Store(flow, type, level, message, longMessage);
+			// Read once: the last listener may leave on another thread meanwhile.
+			LogWrittenHandler handlers = LogWritten;
+			if (handlers == null)
+				return;
+			foreach (LogWrittenHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, log);
+				}
+				catch (Exception exception)
+				{
+					// Only stored, not raised: a listener failing on every entry would never come to an end.
+					Store(flow, type, LogLevel.Error, exception.Message, exception.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes an entry and adds it to the entries written so far, without raising LogWritten.
+		/// </summary>
+		private Log Store(LogFlow flow, LogType type, LogLevel level, string message, string longMessage)
+		{
 			Log log = new Log(flow, type, level, message, longMessage, Guid.NewGuid().ToString());
 			lock (logs) { logs.Add(log); }
-			if (LogWritten != null)
-				LogWritten(this, log);
+			return log;
 		}
 
 		/// <summary>
